Saving a cash count rewrites every denomination on it, including those nobody touched. If the same count is open in two places, the later save puts its old figures back over pieces that were corrected meanwhile. The count also cannot say whether it holds edits that are not saved yet, so a screen has no way to warn before they are lost.

Saving an existing count should write only the denominations whose pieces changed since they were read or last saved, and leave the rest as stored. A new count should still be saved whole. Callers should be able to ask whether unsaved edits exist.

Kaydet walks every row of m_datSayim and, for each one, deletes the stored record for that ID and Kod, then inserts the current Sayim if it is neither empty nor zero. Nothing compares the row with what was read. The constructor takes Adet from the database, puts it straight into the Sayim cell and keeps no other trace of it, so once the user types over the cell the old figure is gone. That missing memory is the cause of both gaps: the save cannot tell an edited row from an untouched one, and nobody can ask whether an edit is pending.

The harm shows when a count is open twice. Say count 7 holds 8 pieces of Kod 5000 and none of Kod 100, and two screens load it. The first changes Kod 5000 to 10 and saves. The second only enters 3 pieces of Kod 100 and saves. Today the second save also deletes the Kod 5000 record and inserts its own stale 8, so the correction to 10 disappears. With only changed rows written, the second save compares 8 with 8 for Kod 5000 and skips it, compares 3 with 0 for Kod 100 and writes that. The table ends up with 10 and 3.

The obvious tool is the table's own change tracking: accept the changes after loading and look at RowState. I decide against it for two reasons. A row counts as modified as soon as a cell is assigned, even if the same number is typed again, so I would have to compare versions anyway. Also, once rows are accepted, deleting one leaves it in the Rows collection as a deleted row, and reading a cell of such a row throws. The totals read cells from every row, so a grid that permits deletion could start failing there. Rows that are added and never accepted simply leave the collection when deleted, and I want to keep that.

So I keep the stored pieces beside the table, in a dictionary from Kod to the count. The constructor fills it with the same number it puts into the cell, with 0 where there is no record. The rows themselves are built as before, with the same columns and values, so the table the screen binds to does not change shape. A row is changed when its pieces differ from the dictionary's figure. An emptied cell counts as none, which matches the way the save already treats an empty cell and a zero alike; clearing a cell that held 0 is therefore not an edit, while clearing one that held 8 is.

A new count needs separate care. Its id comes from the highest stored ID plus one, and two new counts saved at nearly the same moment can be given the same id. Today the later one replaces every listed denomination of the earlier. If I skipped zeros on a new count, the result would be a mixture of both. I therefore forget all remembered figures at the moment the id is taken, which makes every row count as changed and keeps the whole-count save as it is now. Before that point a fresh count with nothing entered still reports no edits, which is what a screen wants.

The other delicate case is a save that fails halfway. The delete and the insert are two statements, and I see no transaction around them. If the insert fails, the stored record is gone although the dictionary would still say 8; a user who then typed 8 again would see the row treated as unchanged, and the record would never come back. So I drop the remembered figure before the delete and set it only after both statements are through. A Kod without a remembered figure always counts as changed, so the next attempt on the same object writes it, along with whatever rows were not reached. This does not make the save atomic, and I do not claim that it does.

For callers the existing surface holds. The form saves and then reads the ID, and a new count still gets its ID during the save, even if nothing was entered. The question about pending edits becomes a public method in the same style as the totals. Whether the form should prompt on closing is a decision for that form and can follow later.

One consequence deserves to be plain: after a save, the second screen in my example still displays 8 for Kod 5000 while the table holds 10. Reloading after saving would change what the user sees without being asked, so I leave it out. The summary on Kaydet does have to change, since it promises to store each listed denomination.

Tests should pin the two-object case on one id, with the first object's 10 surviving the second's save. They should also check that a loaded count reports no edits, that it reports one after a cell changes and none after the value is typed back or saved, and that emptying a stored cell removes its record. A new count saved and read again should give the same pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using zalbeVo;
@@ -18,6 +19,8 @@
         public long ID { get; private set; }
         public string Tip { get; private set; }
         readonly DataTable m_datSayim = new DataTable("ParaSayim");
+        /// <summary>The pieces last read or kept, by Kod; a Kod missing here has to be written.</summary>
+        readonly Dictionary<int, int> m_dicKayitli = new Dictionary<int, int>();
 
         /// <summary>The count of the id (a new one for 0) over the denominations of the kind.</summary>
         public ParaSayim(long id, string tip)
@@ -35,7 +38,9 @@
                 Para para = new Para(kod);
                 if ((tip == "BN" && !para.Banknot()) || (tip == "MD" && !para.Madeni())) continue;
                 DataRow kayit = dt.Select("Kod = " + kod).FirstOrDefault();
-                m_datSayim.Rows.Add(kod, para.Yazi("TL", "Kr"), para.Deger(), kayit == null ? 0 : Convert.ToInt32(kayit["Adet"]));
+                int adet = kayit == null ? 0 : Convert.ToInt32(kayit["Adet"]);
+                m_dicKayitli[kod] = adet;
+                m_datSayim.Rows.Add(kod, para.Yazi("TL", "Kr"), para.Deger(), adet);
             }
             m_datSayim.Columns["Kod"].ColumnMapping = MappingType.Hidden;
             m_datSayim.Columns["Deger"].ColumnMapping = MappingType.Hidden;
@@ -61,18 +66,50 @@
             return m_datSayim.Rows.Cast<DataRow>().Where(r => new Para((int)r["Kod"]).Banknot() == banknot).Sum(r => (double)r["Tutar"]);
         }
 
-        /// <summary>Keeps the count of each listed denomination (a new count takes the next free id) in place of the stored one.</summary>
+        /// <summary>Whether the count has edits that are not kept yet.</summary>
+        public bool Degisti()
+        {
+            return Degisenler().Any();
+        }
+
+        /// <summary>The rows whose pieces differ from the ones last read or kept.</summary>
+        IEnumerable<DataRow> Degisenler()
+        {
+            return m_datSayim.Rows.Cast<DataRow>().Where(r =>
+            {
+                int kayitli;
+                return !m_dicKayitli.TryGetValue((int)r["Kod"], out kayitli) || kayitli != Adet(r);
+            });
+        }
+
+        /// <summary>The pieces of the row; an emptied cell is none.</summary>
+        static int Adet(DataRow satir)
+        {
+            return satir["Sayim"] == DBNull.Value ? 0 : (int)satir["Sayim"];
+        }
+
+        /// <summary>Keeps the changed denominations in place of the stored ones, the others stay as stored. A new count takes the next free id and is kept whole.</summary>
         public void Kaydet()
         {
             using (System.Data.SqlClient.SqlConnection baglanti = VTS.Baglanti(Tanimlar.Mekan))
             {
                 baglanti.Open();
-                if (ID == 0) ID = Convert.ToInt64(VTS.Tablo(baglanti, "SELECT COALESCE(MAX(ID), 0) + 1 FROM ParaSayim").Rows[0][0]);
-                foreach (DataRow satir in m_datSayim.Rows)
+                if (ID == 0)
                 {
-                    VTS.Calistir(baglanti, "DELETE FROM ParaSayim WHERE ID = @p0 AND Kod = @p1", ID, satir["Kod"]);
-                    if (satir["Sayim"] != DBNull.Value && (int)satir["Sayim"] != 0)
-                        VTS.Calistir(baglanti, "INSERT INTO ParaSayim (ID, Kod, Adet) VALUES (@p0, @p1, @p2)", ID, satir["Kod"], satir["Sayim"]);
+                    ID = Convert.ToInt64(VTS.Tablo(baglanti, "SELECT COALESCE(MAX(ID), 0) + 1 FROM ParaSayim").Rows[0][0]);
+                    // Another new count may have taken the same id meanwhile, so every denomination is written.
+                    m_dicKayitli.Clear();
+                }
+                foreach (DataRow satir in Degisenler().ToList())
+                {
+                    int kod = (int)satir["Kod"];
+                    int adet = Adet(satir);
+                    // Forgotten until both statements are through, so that a failed save is taken up again.
+                    m_dicKayitli.Remove(kod);
+                    VTS.Calistir(baglanti, "DELETE FROM ParaSayim WHERE ID = @p0 AND Kod = @p1", ID, kod);
+                    if (adet != 0)
+                        VTS.Calistir(baglanti, "INSERT INTO ParaSayim (ID, Kod, Adet) VALUES (@p0, @p1, @p2)", ID, kod, adet);
+                    m_dicKayitli[kod] = adet;
                 }
             }
         }
